The four style option checkboxes on the pivot design tab (row headers, column headers, banded rows, banded columns) can end up showing the opposite of what the pivot table has. Clicking one with no pivot table under the active cell still changes its tick. Clicking one whose tick is already out of date flips the pivot the wrong way, so the two stay reversed. After a click, the pivot should match what the user asked for, and the checkboxes should show its real settings. With no pivot, the tick should stay as it was.

The four handlers share one shape. Each returns at once if ActivePivotTable is null; otherwise it builds a toggle command for its own flag and executes it through the CommandManager. None of them looks at the checkbox that was clicked. The comment above the banded columns handler says so outright: the command flips the pivot's current value and does not read the checkbox state. That is sound only while the checkbox and the pivot already agree.

The framework has its own view of the click. A WPF checkbox changes IsChecked before it raises Click, so by the time a handler runs, the control already shows the state the user asked for. There are then two independent flips, one in the control and one in the pivot. If they start equal they end equal, and if they start different they end different. Nothing in the handlers ever brings them back together.

The plainest case is a click with no pivot under the active cell. Say chkBandedRows shows false and the active cell belongs to no pivot. The click sets IsChecked to true, ChkBandedRows_Click sees null and returns, and the box stays ticked although no setting has changed anywhere. With the new lines the handler puts the box back, so it reads false again, exactly as before the click.

The second case is a stale tick. Suppose the pivot has ShowTableStyleRowStripes at true while chkBandedRows shows false. The user clicks to turn banding on, and IsChecked becomes true. The present handler toggles the pivot from true to false, so the box says banded and the table is not. Another click reverses both, and they are still opposite. With the new lines the requested value true equals the flag, no command runs, and both end at true.

How a tick goes stale depends on code outside these handlers. An undo of an earlier toggle is a likely route, since it would change the flag without any click on the checkbox, and a missed refresh when the selection moves is another. I do not need to settle which of these happens in practice. The handler can cope with any starting state if it treats the tick as the request and the pivot as the truth.

So each handler compares its checkbox's IsChecked with its own flag on the pivot and only builds the toggle command when they differ. A toggle applied to a differing flag gives precisely the requested value, so the existing factories still do the job. I see no need for a command that sets a value outright, and I would not want to guess that the library offers one under some particular name.

Afterwards each handler calls UpdateItemState, which copies the active pivot's flags into the checkboxes. This covers a command that does not take effect, for instance because the workbook refuses it: the box then falls back to the pivot's real value instead of showing a change that never happened. It also corrects the other three boxes in the same pass, which helps when more than one of them was out of date.

Calling UpdateItemState from a click handler cannot loop. It assigns IsChecked, and assigning that property raises the checked-state events but not Click, which is what these handlers are named for and take as their trigger. I put a short comment at that spot, because a later reader will ask the same question, and a switch to Checked and Unchecked handlers would break the assumption.

UpdateItemState reads the pivot without a null check, as its summary says. The handlers reach it only after finding a pivot under the active cell, and switching a style flag should not move the table away from that cell. That is why the no-pivot branch must not use it and needs its own small step, which inverts IsChecked on the one box that was clicked. I keep that step in a private helper because all four handlers need it.

One simpler alternative is to call UpdateItemState first and then toggle as today. It fails in the stale case: the pivot is still flipped from true to false although the user asked for true. Another is to keep the toggle and only refresh afterwards. That makes the box honest, but the user who ticked banding sees it switched off. Only comparing the request with the flag respects what was clicked.

I also considered folding all four handlers into one method that takes a delegate for the flag and another for the command. It would be shorter, but the pairing of checkbox, flag and factory is the part most easily got wrong, and names such as ToggleTableStyleBannedColumn beside ShowTableStyleColumnStripes do not match at a glance. Leaving the three side by side in each handler keeps that pairing easy to check, and it follows how the handlers are already laid out.

When the checkbox and pivot agree before the click, the outcome is as it is today. Take a pivot with ShowTableStyleRowHeaders at true and a ticked chkRowHeader. The click makes IsChecked false, the two differ, the toggle command runs once and the flag becomes false. The command goes through the same CommandManager call with the same workbook and the same final argument. The only visible difference for a command is that none is executed when the pivot already has the requested value.

Two details of types matter. IsChecked is a nullable bool, and comparing it with the flag works without a cast; a null tick would simply count as different. In the helper, IsChecked != true turns a ticked box into an unticked one and the reverse, and always yields a definite value. I assume the command updates the pivot's flag before Execute returns, which is probably so for a command manager of this kind but still has to be checked in the running designer.

A test should pin three things for each of the four boxes. With no pivot under the active cell, a click leaves IsChecked as it was. With the box and flag equal, one click changes both and runs one command. With the box set to the opposite of the flag, one click runs no command and leaves both at the flag's value. Checking that the other three flags stay untouched would also catch a box paired with the wrong property.

@@ -231,18 +231,29 @@
         }
 
         /// <summary>
-        /// Each style checkbox handler does nothing without a pivot. Otherwise it builds a toggle
-        /// command for its flag and runs it through the workbook set's CommandManager with the
-        /// active worksheet's workbook. The command flips the pivot's current value; it does not
-        /// read the checkbox state.
+        /// Each style checkbox handler treats the clicked checkbox as the requested value. Without
+        /// a pivot it only takes the click back. The command flips the pivot's current value, so it
+        /// is built and run through the workbook set's CommandManager only when the pivot's flag
+        /// differs from the request. Afterwards the checkboxes are read back from the pivot, so
+        /// they show its real settings even if the command had no effect.
         /// </summary>
         private void ChkBandedColumns_Click(object sender, RoutedEventArgs e)
         {
-            if (this.ActivePivotTable == null) return;
-
-            var command = PivotTableOptionsCommand.ToggleTableStyleBannedColumn(this.ActivePivotTable);
-            var sheet = (Worksheet)this.Spread.Workbook.ActiveSheet;
-            sheet.WorkbookSet.CommandManager.Execute(command, sheet.Workbook, true);
+            var pivot = this.ActivePivotTable;
+            if (pivot == null)
+            {
+                this.TakeBackClick(this.chkBandedColumns);
+                return;
+            }
+
+            if (this.chkBandedColumns.IsChecked != pivot.ShowTableStyleColumnStripes)
+            {
+                var command = PivotTableOptionsCommand.ToggleTableStyleBannedColumn(pivot);
+                var sheet = (Worksheet)this.Spread.Workbook.ActiveSheet;
+                sheet.WorkbookSet.CommandManager.Execute(command, sheet.Workbook, true);
+            }
+
+            this.UpdateItemState();
         }
 
         /// <summary>
@@ -250,11 +261,21 @@
         /// </summary>
         private void ChkBandedRows_Click(object sender, RoutedEventArgs e)
         {
-            if (this.ActivePivotTable == null) return;
-
-            var command = PivotTableOptionsCommand.ToggleTableStyleBannedRow(this.ActivePivotTable);
-            var sheet = (Worksheet)this.Spread.Workbook.ActiveSheet;
-            sheet.WorkbookSet.CommandManager.Execute(command, sheet.Workbook, true);
+            var pivot = this.ActivePivotTable;
+            if (pivot == null)
+            {
+                this.TakeBackClick(this.chkBandedRows);
+                return;
+            }
+
+            if (this.chkBandedRows.IsChecked != pivot.ShowTableStyleRowStripes)
+            {
+                var command = PivotTableOptionsCommand.ToggleTableStyleBannedRow(pivot);
+                var sheet = (Worksheet)this.Spread.Workbook.ActiveSheet;
+                sheet.WorkbookSet.CommandManager.Execute(command, sheet.Workbook, true);
+            }
+
+            this.UpdateItemState();
         }
 
         /// <summary>
@@ -262,11 +283,21 @@
         /// </summary>
         private void ChkColumnHeaders_Click(object sender, RoutedEventArgs e)
         {
-            if (this.ActivePivotTable == null) return;
-
-            var command = PivotTableOptionsCommand.ToggleTableStyleColumnHeaders(this.ActivePivotTable);
-            var sheet = (Worksheet)this.Spread.Workbook.ActiveSheet;
-            sheet.WorkbookSet.CommandManager.Execute(command, sheet.Workbook, true);
+            var pivot = this.ActivePivotTable;
+            if (pivot == null)
+            {
+                this.TakeBackClick(this.chkColumnHeaders);
+                return;
+            }
+
+            if (this.chkColumnHeaders.IsChecked != pivot.ShowTableStyleColumnHeaders)
+            {
+                var command = PivotTableOptionsCommand.ToggleTableStyleColumnHeaders(pivot);
+                var sheet = (Worksheet)this.Spread.Workbook.ActiveSheet;
+                sheet.WorkbookSet.CommandManager.Execute(command, sheet.Workbook, true);
+            }
+
+            this.UpdateItemState();
         }
 
         /// <summary>
@@ -274,11 +305,21 @@
         /// </summary>
         private void ChkRowHeader_Click(object sender, RoutedEventArgs e)
         {
-            if (this.ActivePivotTable == null) return;
-
-            var command = PivotTableOptionsCommand.ToggleTableStyleRowHeaders(this.ActivePivotTable);
-            var sheet = (Worksheet)this.Spread.Workbook.ActiveSheet;
-            sheet.WorkbookSet.CommandManager.Execute(command, sheet.Workbook, true);
+            var pivot = this.ActivePivotTable;
+            if (pivot == null)
+            {
+                this.TakeBackClick(this.chkRowHeader);
+                return;
+            }
+
+            if (this.chkRowHeader.IsChecked != pivot.ShowTableStyleRowHeaders)
+            {
+                var command = PivotTableOptionsCommand.ToggleTableStyleRowHeaders(pivot);
+                var sheet = (Worksheet)this.Spread.Workbook.ActiveSheet;
+                sheet.WorkbookSet.CommandManager.Execute(command, sheet.Workbook, true);
+            }
+
+            this.UpdateItemState();
         }
 
         /// <summary>
@@ -301,6 +342,15 @@
             }
 
             return iWidth + increaseWidth;
+        }
+
+        /// <summary>
+        /// A checkbox has already flipped its IsChecked when Click is raised. This flips it back,
+        /// for a click that has no pivot to act on.
+        /// </summary>
+        private void TakeBackClick(CheckBox checkBox)
+        {
+            checkBox.IsChecked = checkBox.IsChecked != true;
         }
 
         /// <summary>
@@ -560,11 +610,13 @@
 
         /// <summary>
         /// Copies the active pivot's four style flags into the checkboxes. A pivot must be under
-        /// the active cell, since the result is read without a null check.
+        /// the active cell, since the result is read without a null check. The checkbox handlers
+        /// also call this after a click, once they have found a pivot.
         /// </summary>
         internal void UpdateItemState()
         {
             var pivot = this.ActivePivotTable;
+            // Assigning IsChecked raises no Click, so the click handlers can call this safely.
             this.chkRowHeader.IsChecked = pivot.ShowTableStyleRowHeaders;
             this.chkColumnHeaders.IsChecked = pivot.ShowTableStyleColumnHeaders;
             this.chkBandedRows.IsChecked = pivot.ShowTableStyleRowStripes;
